The bonus round's exit routine can run more than once, for example on a double press of the exit button while the next scene loads. Each run adds the round's rewards to the saved totals again and starts another load. The rewards should be banked only once per round.

When `salir` runs, it first clears `DeadHunter.MODE_BONUS`. Then, for each of the six counters, it reads the saved value, adds the round's amount and writes the sum back. Last, it asks `ui_loading_scene` (or the `SceneManager`) to load "main". Nothing marks the round as already paid out. The counters `money`, `gold` and the rest are not reset either, so a second call repeats the whole sequence. Because each write builds on the value the previous call saved, the rewards stack up. Suppose saved money is 100 and the round earned 50. The first call saves 150. A second call reads 150 and saves 200. The same happens to gold, spankys, hollow bullets, radar cells and dogs. The load is also requested twice. `salir` is probably reached by message from a UI button, so nothing at the call site stops a repeat while the loading screen is coming up.

I want `salir` to remember that it already ran and to return at once on any later call. I considered zeroing the six counters after saving them. A second call would then add nothing, but it would still request the scene load again and rewrite every saved key. It would also leave the reward labels out of step with the counters. A single boolean field, checked and set at the very top of `salir`, stops both the double credit and the double load. It leaves the order of the first call exactly as it is. Because the guard sits before the `MODE_BONUS` line, the comment there about the flag being cleared before `LoadScene` stays accurate.

The field starts false. A fresh instance of the prefab is made for each bonus round, so every round can still bank its rewards once. A single call behaves exactly as it does today: the same keys, the same sums, the same scene. A test should call `salir` twice in a row and check that each saved total went up by the round's counter exactly once. Using the example above, money should end at 150, not 200.

@@ -21,6 +21,13 @@
 	/// second.
 	/// </summary>
 	int TimeCrono = 30;
+
+	/// <summary>
+	/// Set by the first call to salir once the rewards are being added to the saved totals, so a
+	/// repeated call (for example a second press of the exit button while the next scene loads)
+	/// neither credits the rewards again nor starts another load.
+	/// </summary>
+	bool premiosguardados = false;
 
 	public tk2dTextMesh money_text;
 	public tk2dTextMesh gold_text;
@@ -162,6 +169,13 @@
 
 	void salir() {
 
+		// The rewards are banked at most once per round; any later call returns without touching
+		// the saved values or loading the scene again.
+		if (premiosguardados) {
+			return;
+		}
+		premiosguardados = true;
+
 		// This flag is cleared before LoadScene runs, so ui_loading_scene's MODE_BONUS tip check
 		// sees false for this load.
 		DeadHunter.MODE_BONUS = false;
